The session change set can only be read in ascending key order: its cursor seeks to the first entry at or above a key and steps forward from there. Anything that wants the newest or highest rows first, or the last row under a key prefix, has to walk every entry before it. Please let the cursor walk backward as well, starting from the last entry or from the last entry under a given prefix. A fresh cursor asked to step back should begin at the end, and one that runs off the front should report not found. Forward reading must behave exactly as it does now.

The cursor over the change set holds one integer, `_index`, and two things change it: `SetRange`, which takes the result of a binary search, and `Next`, which adds one and clamps at `tree.Count`. Both directions of the data are equally available, because the entries sit sorted in a list, yet nothing moves the index down. The class comment says the cursor follows LMDB's, and an LMDB cursor can step to the previous entry and jump to the last one. That is the gap I want to close.

The need shows most clearly with a prefix. Suppose the change set holds three rows whose keys, without the flag byte, are 10 01, 10 02 and 20 01. Someone who wants the last row under 10 can call `SetRange` with 10 today, which puts `_index` at 0, and then call `Next` until a key no longer starts with 10. That happens at index 2, and by then the cursor has passed the row they wanted and cannot return to it. They have to remember the earlier entry themselves. The store already tests change-set keys against prefixes, so I consider a prefix the natural unit here.

So I want three moves: one to the last entry, one to the last entry under a prefix, and one step back. I leave out a seek to the last entry below an arbitrary key, because it follows from what will exist: `SetRange` lands on the first entry not below the key, and one step back from there is the last entry below it. This also works when `SetRange` finds nothing, since it then leaves the index at the count, and stepping back from the count gives the last entry.

For the prefix I need the end of the run of matching keys. One tempting way is to raise the prefix's last byte by one, call `Find` with that, and subtract one. It needs a scratch copy and carries for trailing FF bytes, and a prefix made only of FF has no successor at all. A second binary search is simpler. In lexicographic order the keys below the prefix come first, then every key that starts with it, then the rest, so the test "below the prefix or starting with it" is true for a leading stretch and false afterwards. That is all a binary search requires.

With the three rows above, `FindEnd` for 10 starts with low 0 and high 3. The middle is 1, key 10 02 starts with the prefix, so low becomes 2. The next middle is 2, key 20 01 neither sorts below nor matches, so high becomes 2 and the search returns 2. `SetLastInPrefix` subtracts one and stands on 10 02. An empty prefix matches every key, so it yields the last entry, which is the sensible reading.

If no key matches, `FindEnd` still returns the place where such a key would go, and the entry before it belongs to some other prefix. For prefix 15 it returns 2, and index 1 holds 10 02, which does not start with 15. The cursor must not hand that out as a hit, so I check the candidate with `StartsWith` and return `NotFound`. In that case I leave the cursor where it was rather than parking it on an unrelated row. The consequence is that a caller must look at the result code before asking for the current entry, and the comment on the method says that the position does not move.

The awkward part is the starting state. A new cursor has `_index` at -1, and so does a cursor that has stepped back past the first entry. Going forward the two need no distinction, since both should reach index 0. Going backward they do: a new cursor should start at the last entry, as LMDB's does, while one that has run off the front must keep saying `NotFound`. Without a distinction, a loop that called once more after the end would silently wrap round and repeat the whole set. I therefore keep a boolean, `_positioned`, that becomes true with the first move.

I considered a second sentinel value instead, such as -2 for a new cursor, but `Next` relies on -1 plus one being 0, so the forward step would need a special case too. The boolean leaves the forward arithmetic alone. Since every move now has to set the index and the boolean together, I put both in a small private `MoveTo` that also returns the current entry, and no move can forget one of them.

The change set can also shrink while a cursor is held, since entries can be deleted or the set cleared. `Next` copes through its clamp, and stepping back needs the same care: I first limit the index to the count and only then subtract one, with -1 as the floor. A cursor standing at index 5 when the set has been cleared goes to -1 and reports `NotFound`, instead of counting down through positions that do not exist. I do not try to keep a cursor on the same row when entries are inserted or removed before it; the index has no such promise now, and adding one is a separate matter.

`Find` strips the trailing flag byte in two places with the same slice expression, and the new search and the prefix check each need it as well. I give that expression a name, `KeyAt`, and use it in all four. The comparisons in `Find` stay what they are, so its results do not change. Deleted rows remain visible to a backward walk just as they are to a forward one, because a cursor entry carries the key with its flag and the reader decides what it means.

For existing callers nothing should differ. `CreateCursor` keeps its signature, `SetRange` still returns the code of the entry it lands on, and `Next` computes the same index. The enumerator over change entries builds on `CreateCursor` and probably only steps forward, so it has no reason to notice.

Tests should pin down the three rows: from the last entry under 10, stepping back gives 10 01, then `NotFound`, then `NotFound` again, and `Next` afterwards gives 10 01. A new cursor stepping back should give 20 01, and prefix 15 should give `NotFound` with the position unchanged. I would add a prefix of FF with a matching key, an empty change set in both directions, and a step back after `SetRange` has gone past the end.

@@ -6,7 +6,8 @@
 /// A session's change set: an ordered in-memory map from a row key with a trailing delete flag byte
 /// to the row's value. Entries are ordered by the key without its flag, so a row has one entry,
 /// whether it is written or deleted. Keys and values are copied into the session's change-set arena;
-/// the entries stay sorted, and lookups are binary searches. Its cursor follows LMDB's.
+/// the entries stay sorted, and lookups are binary searches. Its cursor follows LMDB's and walks the
+/// entries in either direction, also backward from the last key under a prefix.
 /// </summary>
 internal sealed class BPlusTree(Arena arena)
 {
@@ -65,6 +66,10 @@
         return found;
     }
 
+    /// <summary>
+    /// A cursor that stands nowhere yet: its first step goes to the first entry when it moves forward,
+    /// and to the last entry when it moves backward.
+    /// </summary>
     public Cursor CreateCursor() => new(this);
 
     /// <summary>The index of the first entry whose key is not below <paramref name="key"/> (a key without flag).</summary>
@@ -74,13 +79,37 @@
         while (low < high)
         {
             int middle = (low + high) / 2;
-            if (CompareLexicographic(_entries[middle].KeyWithFlag.Span[..^1], key) < 0)
+            if (CompareLexicographic(KeyAt(middle), key) < 0)
                 low = middle + 1;
             else
                 high = middle;
         }
 
-        found = low < _entries.Count && _entries[low].KeyWithFlag.Span[..^1].SequenceEqual(key);
+        found = low < _entries.Count && KeyAt(low).SequenceEqual(key);
+        return low;
+    }
+
+    /// <summary>The key of the entry at <paramref name="index"/>, without its flag.</summary>
+    private ReadOnlySpan<byte> KeyAt(int index) => _entries[index].KeyWithFlag.Span[..^1];
+
+    /// <summary>
+    /// The index just past the last entry whose key without flag starts with <paramref name="prefix"/>,
+    /// or the index where such an entry would go if there is none.
+    /// </summary>
+    internal int FindEnd(ReadOnlySpan<byte> prefix)
+    {
+        int low = 0, high = _entries.Count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            ReadOnlySpan<byte> key = KeyAt(middle);
+            // The keys that start with the prefix directly follow the keys below it.
+            if (CompareLexicographic(key, prefix) < 0 || key.StartsWith(prefix))
+                low = middle + 1;
+            else
+                high = middle;
+        }
+
         return low;
     }
 
@@ -93,6 +122,9 @@
     {
         private int _index = -1;
 
+        // Tells a new cursor from one that stepped back past the first entry: both have the index -1.
+        private bool _positioned;
+
         public readonly ref struct Entry(MDBResultCode resultCode, ReadOnlySpan<byte> key, ReadOnlySpan<byte> value)
         {
             public readonly MDBResultCode ResultCode = resultCode;
@@ -103,17 +135,43 @@
         /// <summary>Moves to the first entry whose key without flag is not below <paramref name="key"/>.</summary>
         public MDBResultCode SetRange(ReadOnlySpan<byte> key)
         {
-            _index = tree.Find(key, out _);
-            return GetCurrent().ResultCode;
+            return MoveTo(tree.Find(key, out _)).ResultCode;
+        }
+
+        /// <summary>
+        /// Moves to the last entry whose key without flag starts with <paramref name="prefix"/>.
+        /// If there is none, the cursor stays where it is.
+        /// </summary>
+        public MDBResultCode SetLastInPrefix(ReadOnlySpan<byte> prefix)
+        {
+            int index = tree.FindEnd(prefix) - 1;
+            if (index < 0 || !tree.KeyAt(index).StartsWith(prefix))
+                return MDBResultCode.NotFound;
+
+            return MoveTo(index).ResultCode;
         }
 
         public Entry GetCurrent() => _index >= 0 && _index < tree.Count
             ? new(MDBResultCode.Success, tree[_index].KeyWithFlag, tree[_index].Value)
             : new(MDBResultCode.NotFound, default, default);
 
-        public Entry Next()
+        public Entry Next() => MoveTo(Math.Min(_index + 1, tree.Count));
+
+        /// <summary>Moves to the last entry.</summary>
+        public Entry Last() => MoveTo(tree.Count - 1);
+
+        /// <summary>
+        /// Moves one entry back; a new cursor goes to the last entry. Past the first entry the cursor
+        /// stays in front of it, so that <see cref="Next"/> returns the first entry again.
+        /// </summary>
+        public Entry Previous() => _positioned
+            ? MoveTo(Math.Max(Math.Min(_index, tree.Count) - 1, -1))
+            : Last();
+
+        private Entry MoveTo(int index)
         {
-            _index = Math.Min(_index + 1, tree.Count);
+            _index = index;
+            _positioned = true;
             return GetCurrent();
         }
     }
